When the first playlist item's ThumbnailURL is a web address, the current-thumbnail box on the compose page accepts it before anything has downloaded. If the download is slow the box sits empty, and if it fails the box stays empty, although the media file, its sibling thumbnail or the default image could have been shown. Those local images should fill the box while the web thumbnail loads and remain there if it never arrives or cannot be decoded. A download that finishes late must not overwrite a newer thumbnail or bring the box back after the preview has closed.

UpdateCurrentThumbnailPreview is written as a chain: try the ThumbnailURL, then the media file if it is a still image, then the sibling thumbnail, then the default picture, and collapse the border if all of them fail. Each step is supposed to hand over to the next when it cannot produce a picture. For local files that works, because they are read through a stream with OnLoad caching, and a bad file throws inside the try.

The step for a path that is not an existing file does not work that way. It calls new BitmapImage(new Uri(path)), assigns the result to imgCurrentThumbnail.Source, makes the border visible and returns. For a web address WPF downloads in the background, so the constructor returns before a single byte has arrived. The only failures the catch can see are those raised on the spot, such as a malformed string. A missing host or a dead link is reported later through events on the bitmap, and nothing here listens to them.

So for web thumbnails the chain stops at its first link whatever happens next. Take an item whose FilePath is "clip.mp4", with "clip.mp4_thumbnail.jpg" on disk beside it, and whose ThumbnailURL is a web address that no longer answers. Under the present lines the path is not a file, the BitmapImage is created without complaint, the border becomes visible and the method returns. The box is empty and stays empty, and the good thumbnail on disk is never looked at.

The smallest cure would be to keep assigning the web bitmap at once and run the fallbacks only from a failure event. That repairs the dead link, but the box is still blank for as long as the download takes, and a host that never answers can take a long while to be declared failed. I prefer to let the local sources fill the box straight away and swap the web picture in when it has really arrived. Failure then needs almost no handling, since the stand-in is already in place.

The other route would be to download the picture synchronously so that the existing try and catch see the outcome. That would block the UI thread on the network in a method that paints a small box, so I rule it out. BitmapImage already offers IsDownloading, DownloadCompleted, DownloadFailed and DecodeFailed, which is all the information I need.

For the same item under the new lines, TryShowThumbnailBoxUri creates the bitmap, finds IsDownloading true, hooks the events and returns false. The caller goes on to ShowLocalThumbnailBox with "clip.mp4". The extension ".mp4" is not in the still-image list, so the next candidate is "clip.mp4_thumbnail.jpg", which decodes and is shown. When the download fails, the handler only forgets the bitmap and the sibling thumbnail stays. Had the link been good, DownloadCompleted would have put the web picture in its place.

Not every URI needs a download. A file URI, or a picture WPF already holds, can be ready when the constructor returns. In that case IsDownloading is false, the picture is shown at once and the method returns true, so no stand-in flickers past. A relative or malformed string still throws, is still absorbed by the catch, and still leads to the local sources.

Decoding is a separate risk from downloading. A server can answer with something that is not a usable image, and WPF may report that as a decode failure after the bitmap has already been placed in the box. I therefore subscribe to DecodeFailed before the IsDownloading check, and its handler runs the local chain again. Rerunning it is cheap and covers the case where the broken bitmap has already replaced the stand-in.

Once the answer can come late, it can also come too late. UpdateCurrentThumbnailPreview is called from the preview and thumbnail picker code, so a user can probably choose another thumbnail while the first one is still downloading. Without a check the older download would overwrite the newer choice. I keep the awaited bitmap in _webThumbnailImage, clear it at the start of every update, and have each handler compare its own bitmap with that field before it touches the box. Comparing references is enough, because each call creates its own BitmapImage, even for the same address.

Closing the preview is the other late case. ClosePreviewFrame collapses CurrentThumbnailBorder, and a completion handler that ran afterwards would make it visible again in compose mode. Clearing _webThumbnailImage right after the border is collapsed makes the handlers do nothing. I prefer that to testing _previewOpen in the handlers, because one field then answers both questions, and I need not rely on when that flag is set relative to the thumbnail update. If some other code hides the box without closing the preview, it would need the same line; that still has to be checked.

The local steps now have to run from two places, the update itself and the decode-failure handler, so they need to be a method of their own. ShowLocalThumbnailBox takes just the FilePath, which is all those steps ever used from the item. The stream-and-decode block is currently repeated for the ThumbnailURL file, the still image, the sibling thumbnail and the default image. Since every one of those places has to be reworked anyway, I fold them into TryShowThumbnailBoxFile, which answers whether the file could be shown.

For purely local items the result is meant to be the same as before. A ThumbnailURL naming an existing file is still decoded at width 280 with OnLoad caching, and if it fails to decode, the chain carries on with the media file. The order of the sources, the extension list and the "_thumbnail.jpg" suffix do not move. With no item at all the FilePath passed on is null, so only the default image is tried, as the summary already says. The border still collapses when no local source works, though a pending web picture can now open it again on arrival.

The visible difference is therefore confined to web thumbnails that are not ready at once: the user may see the media file, its sibling or the default image for a moment before the web picture appears. I consider that better than an empty frame, and it is part of what is being asked for. The file header, the method summary and the remark above the final collapse all describe the chain as settled in one pass, so their wording has to follow.

A test should pin down four outcomes. With a dead web address and a valid sibling thumbnail, the box shows the sibling both before and after the failure. With a working address, the web picture replaces the stand-in once the download completes. With two updates in a row, the slower first download never reaches the box. With the preview closed during a download, the border stays collapsed when the download finishes. A local ThumbnailURL belongs beside them, to confirm that it is still shown immediately.

@@ -2,7 +2,8 @@
  * Picks the image for the compose page's current-thumbnail box, runs the theme picker overlay, and
  * animates the embedded preview frame closed. UpdateCurrentThumbnailPreview tries a chain of image
  * sources for the first playlist item and shows the first that decodes, collapsing the border if
- * none do. The theme picker briefly hides the preview frame and brings it back on close only while
+ * none do. A web thumbnail replaces a local stand-in once it has downloaded. The theme picker
+ * briefly hides the preview frame and brings it back on close only while
  * the shared _previewOpen flag is set. Choosing a mode or accent writes it to the Playlist, saves
  * the draft and rebuilds the preview from index 0. ClosePreviewFrame clears that flag, restores
  * compose-mode controls, releases the inline preview page and runs paired exit and entry
@@ -37,116 +38,122 @@
         /// Sources are tried in order: the first playlist item's ThumbnailURL, the media file
         /// itself if it has a still-image extension, a sibling file named FilePath plus
         /// "_thumbnail.jpg", then the app's default image. Each attempt returns as soon as a bitmap
-        /// decodes. A failed attempt is swallowed by its empty catch and the next source is tried.
+        /// decodes. A failed attempt is swallowed by its catch and the next source is tried. A web
+        /// ThumbnailURL downloads in the background, so the local sources fill the box until then.
         /// With no playlist or no items, mediaItem is null and only the default is tried.
         /// </summary>
         private void UpdateCurrentThumbnailPreview() {
             var mediaItem = Playlist?.PlayListItems?.FirstOrDefault();
             string path = mediaItem?.ThumbnailURL;
 
+            // A download started by an earlier call no longer belongs in the box.
+            _webThumbnailImage = null;
+
             if (!string.IsNullOrEmpty(path)) {
-                try {
-                    BitmapImage bmp;
-                    // A local file is read through an explicit stream with OnLoad caching, so the
-                    // bitmap is fully decoded before the using block disposes the stream and the
-                    // file is not held open. DecodePixelWidth 280 decodes at that width to keep
-                    // memory small, and the height follows the aspect ratio.
-                    if (System.IO.File.Exists(path)) {
-                        bmp = new BitmapImage();
-                        using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                            bmp.BeginInit();
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.DecodePixelWidth = 280;
-                            bmp.StreamSource = fs;
-                            bmp.EndInit();
-                        }
-                    }
-                    else {
-                        // A path that is not an existing file is treated as a URI. A relative or
-                        // malformed string throws UriFormatException here, which the catch absorbs
-                        // so the fallbacks still run.
-                        bmp = new BitmapImage(new Uri(path));
-                    }
-                    imgCurrentThumbnail.Source = bmp;
-                    CurrentThumbnailBorder.Visibility = Visibility.Visible;
-                    return;
+                // A path that is not an existing file is treated as a URI.
+                if (System.IO.File.Exists(path)) {
+                    if (TryShowThumbnailBoxFile(path)) return;
                 }
-                catch { }
-            }
-
-            // No explicit ThumbnailURL — fall back in priority order:
-            if (mediaItem != null && !string.IsNullOrEmpty(mediaItem.FilePath)) {
+                else if (TryShowThumbnailBoxUri(path, mediaItem.FilePath)) return;
+            }
+
+            ShowLocalThumbnailBox(mediaItem?.FilePath);
+        }
+
+        // The web thumbnail wanted in the current-thumbnail box. Null when there is none, when it
+        // has failed, or when the preview has closed.
+        private BitmapImage _webThumbnailImage;
+
+        /// <summary>
+        /// Returns true only if the image is ready and shown at once. While it is still
+        /// downloading the result is false, so the caller shows a local stand-in, and the image
+        /// takes over the box when it arrives. The handlers ignore an image no longer wanted.
+        /// </summary>
+        private bool TryShowThumbnailBoxUri(string address, string filePath) {
+            try {
+                // A relative or malformed string throws UriFormatException here, which the catch
+                // absorbs so the fallbacks still run.
+                BitmapImage bmp = new BitmapImage(new Uri(address));
+                _webThumbnailImage = bmp;
+                bmp.DecodeFailed += (s, ev) => {
+                    if (_webThumbnailImage != bmp) return;
+                    // The broken image may already be in the box, so the local one is put back.
+                    _webThumbnailImage = null;
+                    ShowLocalThumbnailBox(filePath);
+                };
+                if (!bmp.IsDownloading) {
+                    ShowInThumbnailBox(bmp);
+                    return true;
+                }
+                bmp.DownloadCompleted += (s, ev) => {
+                    if (_webThumbnailImage == bmp) ShowInThumbnailBox(bmp);
+                };
+                bmp.DownloadFailed += (s, ev) => {
+                    // The local stand-in is already showing and simply stays.
+                    if (_webThumbnailImage == bmp) _webThumbnailImage = null;
+                };
+            }
+            catch { }
+            return false;
+        }
+
+        // Shows the best image available on disk, in priority order:
+        private void ShowLocalThumbnailBox(string filePath) {
+            if (!string.IsNullOrEmpty(filePath)) {
                 // ToLower makes the test case-insensitive, so "photo.JPG" yields ".jpg" and
                 // matches. A clip such as "clip.mp4" yields ".mp4", which skips step 1 and goes
                 // straight to the sibling thumbnail.
-                string ext = System.IO.Path.GetExtension(mediaItem.FilePath).ToLower();
+                string ext = System.IO.Path.GetExtension(filePath).ToLower();
 
                 // 1. Still image — show it directly
                 if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif") {
-                    if (System.IO.File.Exists(mediaItem.FilePath)) {
-                        try {
-                            BitmapImage bmp = new BitmapImage();
-                            using (var fs = new System.IO.FileStream(mediaItem.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                                bmp.BeginInit();
-                                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                bmp.DecodePixelWidth = 280;
-                                bmp.StreamSource = fs;
-                                bmp.EndInit();
-                            }
-                            imgCurrentThumbnail.Source = bmp;
-                            CurrentThumbnailBorder.Visibility = Visibility.Visible;
-                            return;
-                        }
-                        catch { }
-                    }
+                    if (TryShowThumbnailBoxFile(filePath)) return;
                 }
 
                 // 2. Pre-generated thumbnail file adjacent to the media file
-                string autoThumb = mediaItem.FilePath + "_thumbnail.jpg";
+                string autoThumb = filePath + "_thumbnail.jpg";
                 // The suffix is appended to the whole file name, extension included. For example,
                 // "clip.mp4" looks for "clip.mp4_thumbnail.jpg", not "clip_thumbnail.jpg".
-                if (System.IO.File.Exists(autoThumb)) {
-                    try {
-                        BitmapImage bmp = new BitmapImage();
-                        using (var fs = new System.IO.FileStream(autoThumb, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                            bmp.BeginInit();
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.DecodePixelWidth = 280;
-                            bmp.StreamSource = fs;
-                            bmp.EndInit();
-                        }
-                        imgCurrentThumbnail.Source = bmp;
-                        CurrentThumbnailBorder.Visibility = Visibility.Visible;
-                        return;
-                    }
-                    catch { }
-                }
+                if (TryShowThumbnailBoxFile(autoThumb)) return;
             }
 
             // 3. Default fallback — lighthouse thumbnail
             string defaultThumb = App.GetImagePath("lighthouse-dark.png");
             // App.GetImagePath resolves the default image by name. If that file is missing or
             // fails to decode, the border is collapsed below.
-            if (System.IO.File.Exists(defaultThumb)) {
-                try {
-                    BitmapImage bmp = new BitmapImage();
-                    using (var fs = new System.IO.FileStream(defaultThumb, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                        bmp.BeginInit();
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.DecodePixelWidth = 280;
-                        bmp.StreamSource = fs;
-                        bmp.EndInit();
-                    }
-                    imgCurrentThumbnail.Source = bmp;
-                    CurrentThumbnailBorder.Visibility = Visibility.Visible;
-                    return;
+            if (TryShowThumbnailBoxFile(defaultThumb)) return;
+
+            // Reached only when every local source was absent or failed, so the border is hidden
+            // rather than showing an empty box. A web thumbnail that arrives later shows it again.
+            CurrentThumbnailBorder.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The file is read through an explicit stream with OnLoad caching, so the bitmap is fully
+        /// decoded before the using block disposes the stream and the file is not held open.
+        /// DecodePixelWidth 280 keeps memory small, and the height follows the aspect ratio.
+        /// Returns false if the file is missing or does not decode.
+        /// </summary>
+        private bool TryShowThumbnailBoxFile(string file) {
+            if (!System.IO.File.Exists(file)) return false;
+            try {
+                BitmapImage bmp = new BitmapImage();
+                using (var fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                    bmp.BeginInit();
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.DecodePixelWidth = 280;
+                    bmp.StreamSource = fs;
+                    bmp.EndInit();
                 }
-                catch { }
-            }
-
-            // Reached only when every source was absent or failed, so the border is hidden rather
-            // than showing an empty box.
-            CurrentThumbnailBorder.Visibility = Visibility.Collapsed;
+                ShowInThumbnailBox(bmp);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void ShowInThumbnailBox(BitmapImage bmp) {
+            imgCurrentThumbnail.Source = bmp;
+            CurrentThumbnailBorder.Visibility = Visibility.Visible;
         }
 
         // Prevents a click on the thumbnail picker's own panel from bubbling
@@ -256,6 +263,9 @@
             btnChangeTheme.Visibility = Visibility.Collapsed;
             btnChangeThumbnail.Visibility = Visibility.Collapsed;
             CurrentThumbnailBorder.Visibility = Visibility.Collapsed;
+
+            // A web thumbnail still downloading must not bring the box back in compose mode.
+            _webThumbnailImage = null;
 
             // Hide the loader and gradient overlays.
             HidePreviewLoaderImmediate();
